When a selection is copied, a selected wire can be wired to something that is neither selected nor among the connected contents passed in. That wiring is left out of the recorded connections, and the caller gets no sign of it. After a copy, callers should be able to find out which selected wires lost a connection this way, so that they can warn the user or tidy up. The merge script itself must stay as it is.

Copy looks at every end of each selected wire, takes the terminal it is connected to, and searches that terminal's ancestors for one of the connected contents. If it finds one, it adds an entry to entries. If it finds none, it moves on. That silent case mixes three situations: the end is not wired at all, the end is wired to something inside the selection, or the end is wired to something that is not being copied. Only the third is a loss, and the caller cannot tell it from the other two.

The callers differ in how exposed they are. The disable and event diagrams pass their structure's border nodes as connected contents, so their tunnel wiring is recorded. A diagram control that fills the clipboard through CopyMergeScript has no argument for connected contents, so its wires to unselected nodes are the likely victims. I expect that method to go through Copy and so to benefit too, but that has to be checked.

I want the result on the selection, as a list named CutWires that describes the last copy. Cookies already works that way for leftovers of a copy. Writing the lost ends into the merge data would change the script that mergers read, and throwing would break copies that are legitimate today. A list of Wire objects is enough, because the caller can inspect a wire's terminals for details. The test for being inside the selection has to walk the terminal's ancestors, since a selected node owns its terminals without the terminals being selected themselves. A set built from SelectedElements keeps that walk cheap.

Take a wire whose end 0 is on a selected node and whose end 1 is on an unselected constant, copied with null for connectedContents. Today content is null for both ends, entries stays empty, and nothing else happens. With the new branch, end 0 finds its node in the selected set and is ignored, while end 1 finds nothing and puts the wire in CutWires. The entries are still empty, so the script does not change. If end 1 is on a border node that is passed as a connected content, the entry for index 1 is recorded as before and CutWires stays empty.

Some cases need care. An end with no connected terminal must not count as cut. A wire that loses both ends should be listed once. The list must be cleared at the very start of Copy, so that a reused selection, or a copy that fails while the script is being built, does not show wires from an earlier call. Tests should pin down the two examples above, an unwired end, a wire that loses both ends, and a second copy on the same selection that cuts nothing and leaves the list empty. They should also assert that the script text does not depend on whether any wire was cut.

@@ -24,9 +24,17 @@
         public bool ForceViewElementBoundsNonRoot { get; set; }
 
         /// <summary>
+        /// Gets the selected wires that lost a connection in the last copy (<see cref="Copy"/>): those with at least one
+        /// end wired to a terminal that is neither in the selection nor in one of the connected contents. Each wire is
+        /// listed once; an end that was not wired at all does not count.
+        /// </summary>
+        public List<Wire> CutWires { get; } = new List<Wire>();
+
+        /// <summary>
         /// Writes the selected elements as a merge script (UTF-8) to a stream, with the given merge data and, under
         /// <see cref="ConnectedContentKey"/>, each end of a selected wire that is wired to a terminal of one of the
-        /// connected contents: "wire id/end index=content id:terminal identifier", separated by ';'.
+        /// connected contents: "wire id/end index=content id:terminal identifier", separated by ';'. The selected wires
+        /// that are wired to anything else outside the selection are left in <see cref="CutWires"/>.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="mergeData">The merge data.</param>
@@ -34,6 +42,7 @@
         /// <param name="host">The composition host of the elements.</param>
         public void Copy(Stream stream, Dictionary<string, string> mergeData, IEnumerable<SelectedContentInfo> connectedContents, ICompositionHost host)
         {
+            CutWires.Clear();
             var builder = new MergeScriptBuilder(host);
             foreach (var data in mergeData ?? new Dictionary<string, string>())
             {
@@ -41,9 +50,11 @@
             }
             builder.AddElements(SelectedElements);
             var contents = new HashSet<Content>((connectedContents ?? Enumerable.Empty<SelectedContentInfo>()).Select(info => info.Content).Where(content => content != null));
+            var selected = new HashSet<object>(SelectedElements);
             var entries = new List<string>();
             foreach (var wire in SelectedElements.OfType<Wire>())
             {
+                var isCut = false;
                 var ends = wire.Terminals.ToList();
                 for (int i = 0; i < ends.Count; ++i)
                 {
@@ -53,6 +64,15 @@
                     {
                         entries.Add(string.Format(CultureInfo.InvariantCulture, "{0}/{1}={2}:{3}", wire.Identifier.ToParsableString(), i, content.Identifier.ToParsableString(), terminal.TerminalIdentifier));
                     }
+                    else if (terminal != null && !terminal.GetSelfAndAncestors().Any(selected.Contains))
+                    {
+                        // Wired to something that is not copied and that the caller did not name as connected.
+                        isCut = true;
+                    }
+                }
+                if (isCut)
+                {
+                    CutWires.Add(wire);
                 }
             }
             if (entries.Count > 0)
